Switching background music back and forth faster than the one-second cross-fade makes the audio jump. A track that is fading out always starts its fade from full volume, even when it had only just begun fading in, so it briefly gets loud again. A fade-in that is still running keeps fighting with the fade-out that follows it. And a track that is called back mid-fade-out drops to silence and restarts from the beginning of the clip instead of rising from where it is. Every fade should continue smoothly from the track's current volume and playback position.

Today `SwitchBGM` starts `FadeOutSound` on the outgoing track and records that coroutine in `fadeOuts`, then starts `FadeInSound` on the incoming track. The fade-in first stops a recorded fade-out of its own source. The fade-in coroutine itself is never recorded, and both fades work on a fixed ramp: `FadeOutSound` writes `1 - time` and `FadeInSound` sets the volume to 0, calls `Play()` and writes `time`. Neither looks at the volume the source actually has when the fade begins.

That causes three separate glitches, and all of them appear once a switch happens before the previous fade has finished. Each frame, the track's current volume is what the listener hears. A fade that starts from an assumed value instead of that volume is audibly wrong.

The first glitch is the outgoing track. If MENU switches to BATTLE and the player goes back to MENU 0.4 seconds later, battle is at about 0.4. The new `FadeOutSound(battleLoop)` writes roughly `1 - deltaTime` on its first frame, so battle jumps from 0.4 to nearly full volume and then takes a whole second to fall away. The second glitch is the fade-in that is still running on battle. Nothing stops it, so for the next 0.6 seconds two coroutines write opposite ramps to the same `volume` every frame. Which value wins depends only on the order in which the coroutines were started.

The third glitch is the incoming track. `FadeInSound(menuLoop)` stops menu's fade-out, which is correct. It then sets the volume to 0 even though menu was still audible at about 0.6; the comment above that line admits this. It also calls `Play()` on a source that is still playing, and in Unity that restarts the clip from its beginning. So going back to the menu a moment after leaving it cuts the music to silence and restarts the loop from the top.

The root cause is that only fade-outs are tracked, and only fade-ins cancel anything. I want one record per source that holds whatever fade is running on it, in either direction. Any new fade on that source stops the old one first. Then no two fades can run on the same source, and each new fade can start from the volume the source has at that moment.

The code suggests a smaller option: also record fade-ins in a second dictionary and let `FadeOutSound` stop them, mirroring what `FadeInSound` already does. That fixes the fighting, but the jump to full volume and the restart of the clip would remain, because those come from the ramps assuming fixed start values. Two parallel dictionaries with cross-stops written inside coroutine bodies are also easy to get wrong. A single `fades` map, replacing `fadeOuts`, plus one private starter that stops the previous entry and stores the new coroutine keeps all the bookkeeping in one place. Both switch statements in `SwitchBGM` then call that starter instead of calling `StartCoroutine` directly. The map is private and the public surface stays `Instance`, `SwitchBGM` and the `BGM` enum, so every caller compiles and behaves as before apart from the smoother audio.

For the ramps, I replace the elapsed-time counter with the volume itself. `FadeOutSound` reads `source.volume` and subtracts `Time.deltaTime` each frame until it clamps at 0, then pauses the source as before. `FadeInSound` only resets to silence and calls `Play()` when `source.isPlaying` is false. That is the case for a track that finished fading out and was paused, or one that never started. Otherwise it keeps the playing source and its position and adds `Time.deltaTime` until it clamps at 1. The rate is still one unit of volume per second, so a full fade from 1 to 0 or from 0 to 1 still takes about a second, roughly 60 steps at 60 frames per second. A partial fade now takes proportionally less time instead of being stretched or restarted. The yield stays before the write, exactly where it is now, so the frame timing does not change.

Here are the values for the example above under the new lines. After 0.4 seconds, menu is at about 0.6 and battle at about 0.4 when the switch back to MENU arrives. The starter stops battle's fade-in and begins a fade-out at 0.4, which reaches 0 about 0.4 seconds later and pauses battle. It also stops menu's fade-out and begins a fade-in. Menu is still playing, so it is not restarted and rises from 0.6 to 1 over about 0.4 seconds. Under the present lines, the same input gives battle jumping to almost 1 and menu dropping to 0 at the start of its clip.

The plain case must not change. From a settled MENU at volume 1, switching to BATTLE fades menu from 1 to 0 in about a second and pauses it. Battle is not playing, so it is set to 0, started with `Play()` and raised to 1 over about a second. That is the same as today. Switching to `NONE` still only fades out the current track, because the second switch has no `NONE` case.

There are a few edge cases. If a fade-out begins while the source's volume is already 0, for example right after a fade-in started, the loop body never runs and the source is paused immediately, which is correct. Calling `StopCoroutine` on an entry whose coroutine has already finished is harmless, just as it is for the stale `fadeOuts` entries today, so I do not need to clear finished entries. One behaviour could differ: a source that is probably configured to play on awake and is already at full volume would skip its first fade-in instead of restarting from silence. I should check that against the scene setup, but a track that is already playing and audible is arguably right to be left alone.

Three comments become false and need rewriting: the header that describes fade-outs being recorded and stopped by fade-ins, the comment on the dictionary, and the note after the switches about a track stopping its own fade-out. The comment explaining the one-second timing moves with the new volume-based loop. The one that says the fade-in restarts from 0 after a partial fade-out is replaced, because that is exactly the behaviour being removed.

A play-mode test should pin this down. It would switch MENU to BATTLE, wait a few frames, switch back to MENU, and then assert three things. Battle's volume must never rise above the value it had at the second switch. Menu's volume must never drop and must end at 1 while `isPlaying` stays true. Menu's playback `time` must not jump back toward zero. A second case can confirm that a switch after both fades have finished still leaves the outgoing track paused at volume 0 and the incoming one at volume 1.

@@ -1,8 +1,9 @@
 /*
  * Plays one looping background track at a time and cross-fades between the menu, battle and revive
- * loops over about a second. SwitchBGM starts a fade-out of the current track, records it per
- * source, and starts a fade-in of the new one. The fade-in first stops any recorded fade-out of
- * its own source, so switching straight back does not leave that track paused.
+ * loops over about a second. SwitchBGM starts a fade-out of the current track and a fade-in of the
+ * new one, recording the running fade per source. Starting any fade on a source stops the fade
+ * already running on it, and each fade continues from the source's current volume, so switching
+ * back mid-fade neither jumps in volume nor restarts the track.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 
     private BGM currentBGM = BGM.NONE;
 
-    // The running fade-out of each track, stopped when that track fades back in.
-    private readonly Dictionary<AudioSource, Coroutine> fadeOuts = new Dictionary<AudioSource, Coroutine>();
+    // The running fade of each track, in or out; starting a new fade on a track stops the old one.
+    private readonly Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
 
     public void SwitchBGM(BGM newBGM)
     {
@@ -47,77 +48,86 @@
             switch (currentBGM)
             {
                 case BGM.MENU:
-                    fadeOuts[menuLoop] = StartCoroutine(FadeOutSound(menuLoop));
+                    StartFade(menuLoop, false);
                     break;
 
                 case BGM.BATTLE:
-                    fadeOuts[battleLoop] = StartCoroutine(FadeOutSound(battleLoop));
+                    StartFade(battleLoop, false);
                     break;
 
                 case BGM.REVIVE:
-                    fadeOuts[reviveLoop] = StartCoroutine(FadeOutSound(reviveLoop));
+                    StartFade(reviveLoop, false);
                     break;
             }
 
             switch (newBGM)
             {
                 case BGM.MENU:
-                    StartCoroutine(FadeInSound(menuLoop));
+                    StartFade(menuLoop, true);
                     break;
 
                 case BGM.BATTLE:
-                    StartCoroutine(FadeInSound(battleLoop));
+                    StartFade(battleLoop, true);
                     break;
 
                 case BGM.REVIVE:
-                    StartCoroutine(FadeInSound(reviveLoop));
+                    StartFade(reviveLoop, true);
                     break;
             }
 
-            // Updated immediately; a track that fades back in stops its own fade-out.
+            // Updated immediately; any fade still running on a track is stopped when it fades again.
             currentBGM = newBGM;
         }
     }
 
+    private void StartFade(AudioSource source, bool fadeIn)
+    {
+        Coroutine running;
+        if (fades.TryGetValue(source, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        fades[source] = StartCoroutine(fadeIn ? FadeInSound(source) : FadeOutSound(source));
+    }
+
     private IEnumerator FadeOutSound(AudioSource source)
     {
-        float time = 0;
-        // Time adds up frame deltas until it is clamped at 1, so a fade takes about one second:
-        // roughly 60 steps at 60 frames per second, with volume going from 1 to 0 before the
-        // pause.
-        while (time < 1)
+        float volume = source.volume;
+        // Volume drops by the frame delta until it is clamped at 0, so a fade from full volume takes
+        // about one second: roughly 60 steps at 60 frames per second. A track that was only partly
+        // faded in starts from where it is and takes less time before the pause.
+        while (volume > 0)
         {
-            time += Time.deltaTime;
-            if (time > 1)
+            volume -= Time.deltaTime;
+            if (volume < 0)
             {
-                time = 1;
+                volume = 0;
             }
             yield return new WaitForEndOfFrame();
-            source.volume = 1 - time;
+            source.volume = volume;
         }
         source.Pause();
     }
 
     private IEnumerator FadeInSound(AudioSource source)
     {
-        Coroutine fadeOut;
-        if (fadeOuts.TryGetValue(source, out fadeOut) && fadeOut != null)
+        // A paused or stopped track starts from silence; a track still playing because its
+        // fade-out was cut short keeps its place and rises from its current volume.
+        if (!source.isPlaying)
         {
-            StopCoroutine(fadeOut);
+            source.volume = 0;
+            source.Play();
         }
-        // Volume restarts from 0 even if a stopped fade-out had only partly lowered it.
-        source.volume = 0;
-        source.Play();
-        float time = 0;
-        while (time < 1)
+        float volume = source.volume;
+        while (volume < 1)
         {
-            time += Time.deltaTime;
-            if (time > 1)
+            volume += Time.deltaTime;
+            if (volume > 1)
             {
-                time = 1;
+                volume = 1;
             }
             yield return new WaitForEndOfFrame();
-            source.volume = time;
+            source.volume = volume;
         }
     }
 
